In render-bounds mode, the source is meant to land on the top centre of the destination, or on the start point when that sits off centre. For destinations that are not containers, the top centre is worked out as if the object stood unscaled at the world origin, so a start point directly over the object is treated as off centre and its height wins. A destination with nothing to measure is treated as a point at the origin. Sources should rest on the destination's real top wherever it stands, and use the start point when there are no bounds. Container destinations must behave as they do now.

The render-bounds branch mixes two coordinate spaces. For a destination that is not a container, it reads `destMovable.PhysicsController.CurrentMesh.bounds`, which is in the mesh's own space, and builds `topCenter` from it. It then compares `topCenter` with `position`, which is the world position of the start transform. The comment a little further down already says that mesh bounds are in mesh space, and the source's size is scaled for that reason, but the destination gets no such treatment.

The effect depends on where the destination stands. Away from the world origin, the X or Z difference is nearly always above 0.05, so `isOffCenter` is true and the target collapses to the start point. Close to the origin the test can pass by accident, and then the height comes from the unscaled, untranslated mesh. There is a related hole: when the destination has no `IMovable`, `bounds` stays at `default(Bounds)`, so `topCenter` is the world origin and is compared as though it were a real surface.

Take a destination at (4, 0, 2) with scale one and no rotation, a mesh centred at (0, 0.5, 0) with size (1, 1, 1), a start point at (4, 1.3, 2) and a Y offset of 0.1. Today `topCenter` is (0, 1, 0), the start point counts as off centre, and `endValue` is (4, 1.4, 2) before the source's own lift. With world bounds, `topCenter` is (4, 1, 2), the start point is centred over it, and the value is (4, 1.1, 2). The source then rests on the actual top and no longer hovers 0.3 above it.

For the missing-movable case, take a start point at (0.02, 1.2, -0.03) with the same offset. Today both differences are under 0.05, so the target before the lift is (0, 0.1, 0), far below the start point. With the new rule there is nothing to compare against, the start point stands, and the value is (0.02, 1.3, -0.03).

The renderer's `bounds` is the right source because Unity reports it in world space, with position, rotation and scale already applied. The source side already uses `CurrentRenderer` from its physics controller, so the member is there to use. I could run the mesh centre and size through the transform by hand, but scaling the size alone, as the source does, would still leave the centre wrong, and a rotated object would need all its corners transformed. For the source, only the size matters, so I leave that calculation alone.

I put the choice of bounds in a small helper, `TryGetDestinationBounds`, whose boolean result separates "no bounds" from "bounds that happen to be at the origin". Testing for a zero-size `Bounds` would blur those two. The branch then starts from `restPoint = position` and switches to `topCenter` only when bounds exist and the start point is within tolerance. That also replaces the expression that adds `position - topCenter` to `topCenter` only to cancel it, which gives the same point apart from floating-point rounding.

Containers still go through `ContainerOverallBounds`, which is probably already based on renderer bounds, so their targets should hold. The 0.05 tolerance and its strict comparison stay, as does the Y offset. The visible change is for other destinations: a centred start point no longer dictates the height, so any scene whose start points were raised to compensate should be checked. The header comment also needs to mention the start-point fallback, since it names only the top centre.

Tests should pin down a non-container destination away from the origin with a centred start point, and the same one with a non-unit scale. They should also cover a start point 0.06 off in X, which must keep its own height, a destination without a movable whose start point is near the origin, and a container whose target is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves the source onto the destination's start point for the source's type, in one of two modes.
- * In render-bounds mode, the target is the top centre of the destination's bounds, raised by the
- * source's middle dimension. In the other mode, the target is the start point plus a Y offset.
+ * In render-bounds mode, the target is the top centre of the destination's world bounds, or the
+ * start point when it is off that centre or there are no bounds, plus a Y offset and the source's
+ * middle dimension. In the other mode, the target is the start point plus a Y offset.
  * That mode also moves the start transform there, and OnDestroy puts it back. During the tween,
  * the source is marked moving, and collisions can optionally be disabled. On completion, those
  * settings are restored, the rotation can be reset, and the strategy completes.
@@ -50,27 +51,25 @@
 		if (Context_UseRenderBounds > 0f) {
 			IMovable destMovable = DestData.GetComponent<IMovable>();
 			Container container = destMovable as Container;
-			Bounds bounds = default(Bounds);
-			if (container) {
-				// For a container, the bounds come from the taller of the container itself and its
-				// highest part.
-				bounds = ContainerOverallBounds(container);
+			// The start point is the target unless the destination has bounds and the start point
+			// sits over their centre.
+			Vector3 restPoint = position;
+			Bounds destBounds;
+			if (TryGetDestinationBounds(destMovable, out destBounds)) {
+				Vector3 topCenter = new Vector3(destBounds.center.x, destBounds.max.y, destBounds.center.z);
+				// Both points are in world space. A start point more than 0.05 off the top centre in
+				// X or Z wins, including its own height.
+				bool isOffCenter = Mathf.Abs(topCenter.x - position.x) > 0.05f || Mathf.Abs(topCenter.z - position.z) > 0.05f;
+				if (!isOffCenter) {
+					restPoint = topCenter;
+				}
 			}
-			else if (destMovable != null) {
-				bounds = destMovable.PhysicsController.CurrentMesh.bounds;
-			}
-			Vector3 max = bounds.max;
-			Vector3 topCenter = new Vector3(bounds.center.x, max.y, bounds.center.z);
-			// A start point more than 0.05 off the top centre in X or Z wins. Adding (position -
-			// topCenter) cancels topCenter entirely, so the target becomes position + yOffset,
-			// including the start point's own height.
-			bool isOffCenter = Mathf.Abs(topCenter.x - position.x) > 0.05f || Mathf.Abs(topCenter.z - position.z) > 0.05f;
 			Bounds srcBounds = srcMovable.PhysicsController.CurrentMesh.bounds;
 			Vector3 lossyScale = srcMovable.PhysicsController.CurrentRenderer.transform.lossyScale;
 			// Mesh bounds are in mesh space, so the size is scaled by the renderer's lossyScale.
 			// The centre is not scaled, and only the size is used below.
 			srcBounds = new Bounds(srcBounds.center, Vector3.Scale(srcBounds.size, lossyScale));
-			endValue = topCenter + yOffset + (isOffCenter ? (position - topCenter) : Vector3.zero);
+			endValue = restPoint + yOffset;
 			if (container) {
 				// For container destinations, the scaled mesh bounds are replaced by the source's
 				// LocalSpaceBounds.
@@ -119,6 +118,19 @@
 		}
 	}
 
+	// Gets the destination's bounds in world space. Returns false when there is no movable to measure.
+	private bool TryGetDestinationBounds(IMovable destMovable, out Bounds bounds) {
+		if (destMovable == null) {
+			bounds = default(Bounds);
+			return false;
+		}
+		Container container = destMovable as Container;
+		// For a container, the bounds come from the taller of the container itself and its highest
+		// part.
+		bounds = container ? ContainerOverallBounds(container) : destMovable.PhysicsController.CurrentRenderer.bounds;
+		return true;
+	}
+
 	private Bounds ContainerOverallBounds(Container container) {
 		MovablePhysics physicsController = container.PhysicsController;
 		System.Collections.Generic.List<ProductPart> parts = container.parts;
